A host that publishes its events over RabbitMQ gets only an event bus from that transport. If it also wants to dispatch commands inside its own process, it has to register the in-memory transport as well. That brings a second event bus, and which one the host ends up with depends on the order of the two calls.

Let a host that chooses RabbitMQ ask for an in-process service bus alongside it, with events still going to the broker. It must be opt-in: hosts that don't ask for it, and hosts using the in-memory transport, keep exactly the registrations they have now.

The two transport methods are uneven. AddDispatchInMemoryTransport registers IServiceBusTransport and IServiceBus, then IEventBusTransport and IEventBus. AddDispatchRabbitMqTransport registers only the event pair, with RabbitMqEventBusTransport behind it, and the comment at the top of the file says as much. A host that wants events on the broker and commands handled locally therefore has nothing that describes that combination.

The obvious workaround is to call both methods, and that is fragile. The container resolves a single service to its last registration, and the IEventBus factory asks for IEventBusTransport at resolve time. With RabbitMQ registered first and in-memory second, IEventBusTransport resolves to InMemoryEventBusTransport, so events silently stay in the process. With the calls swapped it resolves to RabbitMqEventBusTransport and the host behaves as intended, but an unused in-memory event transport is still registered. Nothing at the call site hints that the order matters.

So I want the RabbitMQ method itself to take the request. An optional inProcessServiceBus parameter, false by default, fits: existing source calls compile unchanged and skip the new branch. When it is true, the method also registers the in-memory service bus pair and never touches the event registrations. The price of an optional parameter is that the compiled signature changes, so assemblies calling this method have to be rebuilt against it. For hosts built together with this project that is probably no concern.

I considered reading the choice from configuration instead. Whether a host injects IServiceBus is a property of its code, though, and a setting would let a deployment remove a dependency the code needs. Splitting the in-memory method into two public halves is the other option, but it would still leave each host to work out which half goes safely with RabbitMQ. One argument on the transport the host has already chosen says it directly.

Both methods now need the same two service bus registrations, so I move them into a private helper, AddInMemoryServiceBus. The in-memory method calls it at the point where those lines stand today, so its four registrations keep their order, types and singleton lifetimes. The forwarding factory goes along unchanged, which keeps IServiceBus and IServiceBusTransport resolving to one object in both cases.

Take a host that calls AddDispatchRabbitMqTransport(configuration) and then resolves IServiceBus. Under the present lines this method adds no registration for it, so GetRequiredService throws an InvalidOperationException unless something else supplies one. The same call gives the same outcome afterwards. With inProcessServiceBus: true, IServiceBus resolves to the InMemoryServiceBusTransport singleton, while IEventBus still resolves to RabbitMqEventBusTransport.

Some combinations deserve a thought. If the broker library's own registration, made earlier in the method, also supplies a service bus, the opt-in one comes later and wins for a single resolve, which is what the caller asked for; I should still check whether it does. A host that passes true and also calls the in-memory method gets the service bus pair twice, which is harmless for a single resolve because both registrations name the same type. The event bus problem from mixing the two calls remains for such a host, but it no longer has a reason to mix them. Commands sent on the in-process bus probably never leave the host, judging by the transport's name, so the parameter's documentation has to say that other hosts do not see them.

The comments need care too. The header states that the RabbitMQ transport registers only the event bus, which stops being the whole truth, so it has to describe the optional part. The class summary presents the transports as a plain choice between two, so it gains a sentence on the mixed arrangement. The two public transport methods have no documentation of their own, and since the difference between them now matters to a caller, I describe each one briefly.

A test can work on the service collection alone, with an empty configuration. Without the argument, no descriptor for IServiceBusTransport should name InMemoryServiceBusTransport. With it, there should be exactly one such descriptor, a singleton, plus an IServiceBus descriptor, and the only IEventBusTransport implementation this method adds should be RabbitMqEventBusTransport. For the in-memory method, the test should pin the four descriptors in their present order. Where the transport can be constructed in a test, resolving IServiceBus and IServiceBusTransport and asserting they are the same instance covers the forwarding.

@@ -2,8 +2,9 @@
  * Registers the infrastructure every host shares and offers two alternative ways to wire the
  * messaging bus. Tenant options are bound first. An InfrastructureBuilder then adds Redis, EF Core
  * domain stores and ClickHouse analytics, followed by the focus-memory bindings that span those
- * stores. The RabbitMQ transport registers only the event bus, while the in-memory one registers
- * both the service bus and the event bus; each bus interface resolves to its transport singleton.
+ * stores. The RabbitMQ transport registers the event bus and, when a host asks for it, an
+ * in-process service bus beside it; the in-memory one always registers both. Each bus interface
+ * resolves to its transport singleton.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,8 @@
 
 /// <summary>
 /// The infrastructure registrations every host shares, and the two message transports it can choose between.
+/// A host on RabbitMQ can also ask for an in-process service bus, so that events go to the broker while
+/// commands stay local.
 /// </summary>
 public static class SharedInfrastructureExtensions
 {
@@ -47,7 +50,20 @@
         infra.Services.AddSingleton<IFocusMemoryStore>(sp => sp.GetRequiredService<ScopedFocusMemoryStoreProxy<AggregateFocusMemoryStore>>());
     }
 
-    public static IServiceCollection AddDispatchRabbitMqTransport(this IServiceCollection services, IConfiguration configuration)
+    /// <summary>
+    /// Sends events over RabbitMQ, optionally with a service bus that runs inside the host.
+    /// </summary>
+    /// <param name="services">The collection to register the transport in.</param>
+    /// <param name="configuration">The configuration that holds the RabbitMQ section.</param>
+    /// <param name="inProcessServiceBus">
+    /// When true, <see cref="IServiceBus"/> is registered with the in-memory transport. Commands sent on it
+    /// are not seen by other hosts; events still go to RabbitMQ. Use this instead of adding
+    /// <see cref="AddDispatchInMemoryTransport"/> as well, which would register a second event bus.
+    /// </param>
+    public static IServiceCollection AddDispatchRabbitMqTransport(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        bool inProcessServiceBus = false)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configuration);
@@ -67,16 +83,33 @@
         // and IEventBusTransport share one object.
         services.AddSingleton<IEventBus>(sp => sp.GetRequiredService<IEventBusTransport>());
 
+        if (inProcessServiceBus)
+        {
+            // Only the service bus: the in-memory event bus would take over from the RabbitMQ one.
+            services.AddInMemoryServiceBus();
+        }
+
         return services;
     }
 
+    /// <summary>
+    /// Keeps both the service bus and the event bus inside the host, without a broker.
+    /// </summary>
     public static IServiceCollection AddDispatchInMemoryTransport(this IServiceCollection services)
     {
-        services.AddSingleton<IServiceBusTransport, InMemoryServiceBusTransport>();
-        services.AddSingleton<IServiceBus>(sp => sp.GetRequiredService<IServiceBusTransport>());
+        services.AddInMemoryServiceBus();
         services.AddSingleton<IEventBusTransport, InMemoryEventBusTransport>();
         services.AddSingleton<IEventBus>(sp => sp.GetRequiredService<IEventBusTransport>());
 
         return services;
     }
+
+    /// <summary>
+    /// The in-process service bus on its own, shared by the in-memory transport and the RabbitMQ opt-in.
+    /// </summary>
+    private static void AddInMemoryServiceBus(this IServiceCollection services)
+    {
+        services.AddSingleton<IServiceBusTransport, InMemoryServiceBusTransport>();
+        services.AddSingleton<IServiceBus>(sp => sp.GetRequiredService<IServiceBusTransport>());
+    }
 }
